The tilt profile misreports results when its scores are unsorted or incomplete. The main triggers are the first three marked ones in list order, so a stronger fourth goes unnamed. Triggers with no possible points drag the overall percentage down, and an empty list or a missing money trigger throws. Main triggers should be the strongest, strongest first. The overall figure should cover only triggers that could be scored, and a profile with none should say so rather than claim low sensitivity.

`TiltProfileResult` accepts any list of `TriggerScore`, yet its members quietly assume a list that is sorted and complete. `Main` filters on a ratio of at least 0.34 and takes the first three that pass, so "main" really means "earliest in the list". If whoever builds the scores already sorts them by strength, this goes unnoticed. That still has to be checked, but the record should not depend on it, because `Summary` presents these names to the player as the principal triggers.

Take four triggers on 3, 4, 5 and 8 points out of 8, in that order. All four pass the filter, and today `Main` returns the ones on 3, 4 and 5, leaving out the only one at its maximum. Sorting by descending ratio before taking three returns 8, 5 and 4. `OrderByDescending` is stable, so equal ratios keep their list order, and a list that is already sorted gives exactly the same result as before. I sort inside `Main` rather than reordering `Scores`, since other code may display the full list in the order it was given.

The second weakness is the zero that `Ratio` returns when `Max` is 0. It is a sensible way to avoid a division by zero, but it is not a measurement, and `OverallPercent` averages it as if it were. With 6 of 8, 6 of 8 and 0 of 0, the present average is 0.5, shown as 50, although both triggers that could be scored stand at 75. Averaging only the triggers with possible points gives 75. Changing `Ratio` itself to NaN or a nullable would reach every consumer of that property, so I prefer a small separate marker on `TriggerScore`. Keeping it internal leaves the record's public surface and its generated `ToString` alone.

Incomplete lists also throw. `Average` on an empty sequence of doubles raises `InvalidOperationException`, and so does `First` when no money trigger is present. `MentalAdvisor.RiskMessage` reads `MoneyPressure` on an optional profile, so a partial profile can break advice that could simply go without the money warning. The overall figure falls back to 0 when nothing is rated, and a missing money trigger means no money pressure. I look up the first money entry rather than asking whether any entry qualifies, so a list holding two of them is still judged by the first. The 0.67 threshold does not move.

Once an empty profile no longer throws, its wording matters more. `Summary` treats an empty `Main` as little sensitivity to tilt, which is a real conclusion when triggers were rated and came out low, but an unfounded one when none could be rated. That case deserves its own sentence, tested before the `Main.Count` check. A profile with at least one rated trigger keeps both existing texts, though the names listed can differ in choice and order because `Main` now ranks them.

Tests should pin the four-trigger example in ascending order, a tie that keeps list order, and the 75 for the mixed list. They should also cover an empty list and a list made only of zero-maximum triggers: both give 0 overall, no money pressure and the new sentence. A last case with every trigger rated but under 0.34 should still produce the low-sensitivity text, so the two situations stay distinct.

@@ -21,6 +21,11 @@
     /// </summary>
     public double Ratio => Max == 0 ? 0 : (double)Points / Max;
     /// <summary>
+    /// False when no points were possible: the 0 in <see cref="Ratio"/> is then a placeholder,
+    /// not a measured response.
+    /// </summary>
+    internal bool IsRated => Max != 0;
+    /// <summary>
     /// Math.Round rounds halves to even, so 1 of 8 points (12.5) shows as 12.
     /// </summary>
     public int Percent => (int)Math.Round(Ratio * 100);
@@ -34,22 +39,36 @@
 /// <summary>Global result of the trigger questionnaire.</summary>
 public sealed record TiltProfileResult(IReadOnlyList<TriggerScore> Scores)
 {
-    /// <summary>At most three triggers where the response is marked (≥ 34%).</summary>
+    /// <summary>
+    /// The strongest triggers where the response is marked (≥ 34%): at most three, strongest first.
+    /// Equal ratios keep the order of <see cref="Scores"/>.
+    /// </summary>
     public IReadOnlyList<TriggerScore> Main =>
-        Scores.Where(s => s.Ratio >= 0.34).Take(3).ToList();
+        Scores
+            .Where(s => s.Ratio >= 0.34)
+            .OrderByDescending(s => s.Ratio)
+            .Take(3)
+            .ToList();
 
-    /// <summary>Average across all triggers, in percent.</summary>
-    public int OverallPercent => (int)Math.Round(Scores.Average(s => s.Ratio) * 100);
+    /// <summary>
+    /// Average across the rated triggers, in percent. Triggers with no possible points are left
+    /// out; the result is 0 when no trigger is rated.
+    /// </summary>
+    public int OverallPercent => (int)Math.Round(
+        Scores.Where(s => s.IsRated).Select(s => s.Ratio).DefaultIfEmpty(0).Average() * 100);
 
-    /// <summary>True when the money trigger is strong (≥ 67%).</summary>
+    /// <summary>True when the money trigger is present and strong (≥ 67%).</summary>
     public bool MoneyPressure =>
-        Scores.First(s => s.Info.Trigger == TiltTrigger.Money).Ratio >= 0.67;
+        Scores.FirstOrDefault(s => s.Info.Trigger == TiltTrigger.Money) is { Ratio: >= 0.67 };
 
     /// <summary>
     /// One-line global summary:
     /// "Vos déclencheurs principaux : x, y, z. Connaître ses déclencheurs, c'est déjà la moitié du travail : vous saurez…".
+    /// When no trigger could be rated, it says so instead of concluding that sensitivity is low.
     /// </summary>
-    public string Summary => Main.Count == 0
+    public string Summary => !Scores.Any(s => s.IsRated)
+        ? "Aucun déclencheur n'a pu être évalué. Répondez au questionnaire pour connaître votre profil."
+        : Main.Count == 0
         ? "Vous semblez peu sensible au tilt. Gardez quand même la routine : le tilt arrive souvent quand on s'y attend le moins."
         : $"Vos déclencheurs principaux : {string.Join(", ", Main.Select(m => m.Info.Name.ToLowerInvariant()))}. " +
           "Connaître ses déclencheurs, c'est déjà la moitié du travail : vous saurez reconnaître les signes et appliquer la parade.";
